Several tests for the Sandbox helpers pack a chain of behaviours into one fact: Tuch by mouse, TuchTouch, Follow, the look camera, the Tex countdown, the tap log, the detached Link, the progress bar and the tip. The first failed check stops the rest, so a wrong orbit angle also hides whether zoom, Init and damping work. I want each of these behaviours reported by its own test, from a fresh run and under a name that says what broke. Test names may change, but every present check must stay with its expected value. The tip's first text, unchecked today, should be checked too.

The tests in question are written as stories. The one for Tuch holds the mouse, drags, releases, waits for the spin to die down, then scrolls up and down, and asserts after each step. An assertion that fails throws, so everything after it in the same method is never evaluated. The report then says that one long-named test failed, and nothing about the steps that come later.

The look camera shows the cost best. Its method checks the orbit angles at (345, 60, 0), then Distance at 1 and 0, then the position after Init, then a damped angle of 3.2. Suppose the orbit ends at (340, 60, 0). Near sees a distance of 5 against a tolerance of 0.05 and throws. Whether pinching still brings Distance to 1, or Init still puts the camera at (0, 1.5, -5), stays unknown until the orbit is mended. With separate tests the same fault fails the orbit test, while the zoom, Init and damping tests still evaluate their own assertions and give their own answers.

The reason these checks are chained is that the later ones depend on the earlier input. The Init check means something because the camera has been orbited and zoomed first, and the lower scale bound is reached by scrolling down from 2. So I can't simply cut the methods at the comments and start each piece from an untouched scene. The expected numbers are tied to the path that leads to them, and I don't want to invent new ones.

The approach I prefer is to keep the path and drop only the assertions from it. A small After helper plays some steps on a run and returns that run. On top of it sit short lead-ins such as TuchSpun, TuchDragged and TuchReleased, each extending the one before with the same input strings the tests use today. A test that cares about the spin after release starts from TuchReleased and sees the same press, hold and drag as now, in a fresh run.

One alternative is to keep the long methods and collect failures, evaluating every check before reporting. That would show all the broken values, but still under one test name, and it would wrap each assertion in machinery the file has no other need for. Another is to share one run across ordered tests. That makes the tests depend on execution order and loses the fresh Sandbox run that every test gets from Run. Replaying input costs more frames, which I accept for independent results.

The lead-ins must not assert anything. If TuchSpun checked the 340.1 degrees itself, a wrong spin would throw in every test built on it and I would be back where I started. The check belongs only in the test named for the spin. A fault in an early gesture can of course still disturb a later state. If the drag fails altogether, the test that expects Follow to stay at (4.6, -0.4, 0) after release fails along with the drag test, because Follow never got there. That is a true result and not a masked one.

After takes its steps as a params array and hands them to Run on the host. The existing calls pass anything from one to more than ten strings to that method, so it surely takes a params array already, and forwarding the array should behave like spelling the strings out. It also keeps most lead-ins to a single line, in the manner of T, Get and Label. The camera's first lead-in needs a body, because damping has to be turned off before the first touch, just as the present test does it.

For Tuch, a few steps that now span separate calls end up in one. The two waits of ten frames after release become a single wait of twenty before the scroll. Frames are what move the scene along, so the state should be the same. The scaling checks also look at settled values, 2 and 0.5, which leave room for small drift. The test for the spin after release keeps its two ten-frame waits, because it measures between them.

The Tex test has a trap. It waits 1.5 seconds, checks the text, and only then asserts that the output of the next twelve seconds holds no [error]. The scene logs an error from followTex on the first frame of every run, so collapsing this into one wait of 13.5 seconds would make that assertion fail on startup noise. The test for hiding the Canvas therefore keeps the short first wait as its own call and says why. The button test replays both waits too, so Tex is clicked after the countdown as it is today.

The tap test has a similar preparation step. It confirms the view opened by the startup error, so that the later claim that the view is closed says something about the tap. Both halves need that, so it becomes a lead-in of its own. The expected tap text is used by both as well, so it moves from a local constant to a class constant. One test then checks the [log] line in the output. The other checks that the list ends with the text and that no view opens.

For the detached Link, the speed checks stay together, since the direct call with false only means something against the speed of 2 set just before it. The activation test starts from the same sped-up effect but leaves out that direct call. The present assertion already says Link is still at 2 after it, so I expect no influence on activation.

The progress bar needs no lead-in, because ShowProgress sets its state in one call. The (1, 4) case keeps its 25% label and both fill amounts of 0.25. The 0.001 case, which is 0.1% and has to read 1%, gets its own run. Today a wrong fill amount on the texture would keep the rounding check from ever being reached.

The tip is where I add one check. Today the test shows "hello", looks only at the alpha of 0.5 after fifteen frames, and reads the label only after the second Show. If the first Show left the label alone, nothing would notice. The fade-in test now reads "hello" as well. In the restart test the numbers are clearly apart. At about 1/30 per frame, eighteen frames without a restart give 0.6, while a restarted fade gives 0.1 after three. I put that in its comment, since it is the reason for the lead-up of fifteen frames.

Some test names disappear or change, which matters to anyone who selects tests by name. I keep the old name where it still describes the remaining check, as with the followTex drag, and otherwise name the test for its single behaviour. The main thing to verify by reading is that every expected value and tolerance from the long methods appears again, and that each lead-in carries the same coordinates, axis values and frame counts as the input it stands for.

@@ -27,42 +27,104 @@
     static bool Shown(string path) { return Host.Find(path).activeSelf; }
     static string Label(string path) { return Get<UILabel>(path).text; }
     static HostRun Run() { return new HostRun("Sandbox"); }
-
-    [Fact]
-    public void TuchSpinsWithInertiaFollowsADragAndScalesInBounds()
-    {
-        var run = Run();
+    /// <summary>
+    /// Plays the steps and hands the run back. The lead-ins below use it to replay a gesture in a
+    /// fresh run; they assert nothing, so only the test named for a gesture fails on its check.
+    /// </summary>
+    static HostRun After(HostRun run, params string[] steps) { run.Run(steps); return run; }
+    static HostRun TuchSpun() { return After(Run(), "frames 1", "mouse 453 235", "mousedown", "axis Mouse X 3", "frames 30"); }
+    static HostRun TuchDragged() { return After(TuchSpun(), "mouse 553 335", "frames 3"); }
+    static HostRun TuchReleased() { return After(TuchDragged(), "mouseup", "axis Mouse X 0"); }
+    static HostRun TuchScaledUp() { return After(TuchReleased(), "frames 20", "axis Mouse ScrollWheel 1", "frames 30"); }
+    static HostRun TuchTouchSpun() { return After(Run(), "touch 640 400", "frames 1", "axis Mouse X 2", "touch 700 400", "frames 1"); }
+    static HostRun FollowDragged() { return After(Run(), "frames 1", "mouse 827 235", "mousedown", "frames 1", "mouse 927 335", "frames 2"); }
+    /// <summary>
+    /// Turns damping off first, so that one frame reaches the target angles.
+    /// </summary>
+    static HostRun CameraOrbited()
+    {
+        var run = Run();
+        Get<globalCameraLook>("LookCamera").isNeedDamping = false;
+        return After(run, "touch 640 400", "frames 1", "axis Mouse X 20", "axis Mouse Y 10", "touch 650 400", "frames 1");
+    }
+    static HostRun CameraZoomed() { return After(CameraOrbited(), "touch 600 380 700 380", "frames 1", "touch 500 380 800 380", "frames 1"); }
+    static HostRun CameraReset()
+    {
+        var run = After(CameraZoomed(), "touch 400 380 900 380", "frames 1");
+        return After(run, "release", "frames 1", "send LookCamera Init", "axis Mouse X 0", "axis Mouse Y 0", "touch 640 400", "frames 1", "touch 650 400", "frames 1");
+    }
+    /// <summary>
+    /// Closes the view opened by the startup error, so what follows sees only its own logs.
+    /// </summary>
+    static HostRun StartupErrorConfirmed() { return After(Run(), "frames 1", "click LogCapturer/View/Confirm"); }
+    static HostRun EffectSpedUp()
+    {
+        var run = After(Run(), "frames 1");
+        NsEffectManager.AdjustSpeedRuntime(Host.Find("Effect"), 2);
+        return run;
+    }
+    const string TapLog = "Tap gesture detected at (640.0, 400.0). It was sent by Tap";
+
+    [Fact]
+    public void TuchSpinsWhileHeld()
+    {
+        TuchSpun();
         // Holding Mouse X at 3 for 30 frames turns Tuch to 340.1 degrees about y.
-        run.Run("frames 1", "mouse 453 235", "mousedown", "axis Mouse X 3", "frames 30");
         Assert.Equal(340.1f, T("Tuch").eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TuchFollowsADrag()
+    {
+        TuchDragged();
         // Dragging the pointer by (100, 100) pixels puts Tuch at about (-1.4, -0.4, 0).
-        run.Run("mouse 553 335", "frames 3");
         Near(new Vector3(-1.4f, -0.4f, 0), T("Tuch").position);
+    }
+
+    [Fact]
+    public void TuchSpinsOnAfterReleaseThenStops()
+    {
+        var run = TuchReleased();
         // After release with the axis at 0, Tuch still turns between 0.3 and 2 degrees over ten
         // frames, then stops within the next ten.
-        run.Run("mouseup", "axis Mouse X 0");
         float released = T("Tuch").eulerAngles.y;
         run.Run("frames 10");
         Assert.InRange(released - T("Tuch").eulerAngles.y, 0.3f, 2);   // inertia
         released = T("Tuch").eulerAngles.y;
         run.Run("frames 10");
         Assert.Equal(released, T("Tuch").eulerAngles.y, 2);
-        // Scrolling up settles the scale at 2 and a large scroll down at 0.5, which the test
-        // treats as its upper and lower bounds.
-        run.Run("axis Mouse ScrollWheel 1", "frames 30");
+    }
+
+    [Fact]
+    public void TuchScalesUpToItsBound()
+    {
+        TuchScaledUp();
+        // Scrolling up settles the scale at 2, which the test treats as the upper bound.
         Near(Vector3.one * 2, T("Tuch").localScale);
+    }
+
+    [Fact]
+    public void TuchScalesDownToItsBound()
+    {
+        var run = TuchScaledUp();
+        // A large scroll down settles the scale at 0.5, taken as the lower bound.
         run.Run("axis Mouse ScrollWheel -5", "frames 30");
         Near(Vector3.one * 0.5f, T("Tuch").localScale);
     }
 
     [Fact]
-    public void TuchByTouchSpinsAndPinchScalesClamped()
-    {
-        var run = Run();
+    public void TuchTouchSpinsUnderOneFinger()
+    {
+        TuchTouchSpun();
         // One finger moving with Mouse X at 2 turns TuchTouch a little below 360 degrees, i.e.
         // slightly negative.
-        run.Run("touch 640 400", "frames 1", "axis Mouse X 2", "touch 700 400", "frames 1");
         Assert.InRange(T("TuchTouch").eulerAngles.y, 359, 359.99f);
+    }
+
+    [Fact]
+    public void TuchTouchPinchScalesClamped()
+    {
+        var run = TuchTouchSpun();
         // The fingers go from 100 to 400 pixels apart, and one frame later the scale is 1.5.
         run.Run("axis Mouse X 0", "touch 600 380 700 380", "frames 1", "touch 500 380 900 380", "frames 1");
         Near(Vector3.one * 1.5f, T("TuchTouch").localScale);    // towards the clamped 2, not 5
@@ -86,35 +148,54 @@
     [Fact]
     public void FollowTexFollowsADragStartedOnIt()
     {
-        var run = Run();
+        FollowDragged();
         // The press at (827, 235) falls on followTex's own screen point, the one it logs, so the
         // drag of (100, 100) moves Follow.
-        run.Run("frames 1", "mouse 827 235", "mousedown", "frames 1", "mouse 927 335", "frames 2");
         Near(new Vector3(4.6f, -0.4f, 0), T("Follow").position);
+    }
+
+    [Fact]
+    public void FollowTexStaysPutAfterRelease()
+    {
+        var run = FollowDragged();
         // Moves after release leave Follow where it was.
         run.Run("mouseup", "frames 1", "mouse 1000 600", "frames 2");
         Near(new Vector3(4.6f, -0.4f, 0), T("Follow").position);
     }
 
     [Fact]
-    public void CameraLookOrbitsInLimitsZoomsAndInitResets()
-    {
-        var run = Run();
-        globalCameraLook look = Get<globalCameraLook>("LookCamera");
+    public void CameraLookOrbitsInLimits()
+    {
+        CameraOrbited();
         // With damping off, one frame reaches the target angles, so (345, 60, 0) can be checked
         // exactly.
-        look.isNeedDamping = false;
-        run.Run("touch 640 400", "frames 1", "axis Mouse X 20", "axis Mouse Y 10", "touch 650 400", "frames 1");
         Near(new Vector3(345, 60, 0), T("LookCamera").eulerAngles);
-        run.Run("touch 600 380 700 380", "frames 1", "touch 500 380 800 380", "frames 1");
+    }
+
+    [Fact]
+    public void CameraLookZoomsInAndStopsAtZero()
+    {
+        var run = CameraZoomed();
+        globalCameraLook look = Get<globalCameraLook>("LookCamera");
         // Spreading the fingers brings Distance to 1, and spreading further stops it at 0.
         Assert.Equal(1, look.Distance, 3);
         run.Run("touch 400 380 900 380", "frames 1");
         Assert.Equal(0, look.Distance, 3);
+    }
+
+    [Fact]
+    public void CameraLookInitResets()
+    {
+        CameraReset();
         // Init puts the camera back at (0, 1.5, -5) once a touch lets it update.
-        run.Run("release", "frames 1", "send LookCamera Init", "axis Mouse X 0", "axis Mouse Y 0", "touch 640 400", "frames 1", "touch 650 400", "frames 1");
         Near(new Vector3(0, 1.5f, -5), T("LookCamera").position);
-        look.isNeedDamping = true;
+    }
+
+    [Fact]
+    public void CameraLookDampsItsTurn()
+    {
+        var run = CameraReset();
+        Get<globalCameraLook>("LookCamera").isNeedDamping = true;
         run.Run("axis Mouse X 2", "touch 660 400", "frames 1");
         Assert.Equal(3.2f, T("LookCamera").eulerAngles.y, 2);  // a third of the way to 9.6
     }
@@ -132,32 +213,45 @@
     }
 
     [Fact]
-    public void TexCountsDownHidesCanvasAndButtonHidesLongjuanfeng()
-    {
-        var run = Run();
-        // The Canvas text counts down once a second; after twelve more seconds without an error
-        // log the Canvas is hidden and the count is at 0.
-        run.Run("wait 1.5");
+    public void TexCountsDownOnceASecond()
+    {
+        After(Run(), "wait 1.5");
         Assert.Equal("8秒", Get<Text>("Canvas/Text").text);
+    }
+
+    [Fact]
+    public void TexHidesCanvasWhenTheCountIsOver()
+    {
+        // The first wait keeps the startup error out of the output checked next. After twelve
+        // more seconds without an error log the Canvas is hidden and the count is at 0.
+        var run = After(Run(), "wait 1.5");
         Assert.DoesNotContain("[error]", run.Run("wait 12"));
         Assert.False(Shown("Canvas"));
         Assert.Equal("0秒", Get<Text>("Canvas/Text").text);
+    }
+
+    [Fact]
+    public void TexButtonHidesLongjuanfengAfterTheCount()
+    {
+        var run = After(Run(), "wait 1.5", "wait 12");
         // The GUI button named Tex hides longjuanfeng.
         run.Run("guiclick Tex", "frames 1");
         Assert.False(Shown("longjuanfeng"));
     }
 
     [Fact]
-    public void TapIsLoggedAndTheLogCapturerListsIt()
-    {
-        var run = Run();
-        // Confirm first closes the view opened by the startup error, so what follows sees only the
-        // tap.
-        run.Run("frames 1", "click LogCapturer/View/Confirm");
-        const string tap = "Tap gesture detected at (640.0, 400.0). It was sent by Tap";
+    public void TapIsLogged()
+    {
+        var run = StartupErrorConfirmed();
         // The release ends the touch, which is when the tap is logged.
-        Assert.Contains("[log] " + tap, run.Run("touch 640 400", "frames 2", "release", "frames 1"));
-        Assert.EndsWith(tap, Label("LogCapturer/LogWindow/List"));
+        Assert.Contains("[log] " + TapLog, run.Run("touch 640 400", "frames 2", "release", "frames 1"));
+    }
+
+    [Fact]
+    public void LogCapturerListsATapWithoutOpeningItsView()
+    {
+        After(StartupErrorConfirmed(), "touch 640 400", "frames 2", "release", "frames 1");
+        Assert.EndsWith(TapLog, Label("LogCapturer/LogWindow/List"));
         Assert.False(Shown("LogCapturer/View"));   // a plain log line opens no view
     }
 
@@ -217,16 +311,20 @@
     }
 
     [Fact]
-    public void DetachedLinkGetsSpeedAndActivationItsFlashGoes()
-    {
-        var run = Run();
-        run.Run("frames 1");
+    public void DetachedLinkGetsTheRuntimeSpeed()
+    {
+        EffectSpedUp();
         // Adjusting the speed of Effect reaches the detached Link, but calling OnUpdateEffectSpeed
         // directly with false leaves Link at 2.
-        NsEffectManager.AdjustSpeedRuntime(Host.Find("Effect"), 2);
         Assert.Equal(2, Get<EffectScriptSample>("Link").SpeedRate);
         Get<NcDetachObject>("Effect").OnUpdateEffectSpeed(3, false);
         Assert.Equal(2, Get<EffectScriptSample>("Link").SpeedRate);
+    }
+
+    [Fact]
+    public void DetachedLinkGetsActivationAndItsFlashGoes()
+    {
+        var run = EffectSpedUp();
         // Link follows Effect's recursive deactivation and reactivation, and comes back with no
         // Flash child.
         run.Run("anim Effect OnSetActiveRecursively false");
@@ -237,29 +335,44 @@
     }
 
     [Fact]
-    public void ProgressBarFillsAndRoundsThePercentUp()
+    public void ProgressBarFillsAndShowsThePercent()
     {
         Run().Run("frames 1");
-        SimpleProgressBar bar = Get<SimpleProgressBar>("Bar");
-        // (1, 4) gives 0.25, shown as 25% on both fills; 0.001 is 0.1%, which rounds up to 1%.
-        bar.ShowProgress(1, 4);
+        // (1, 4) gives 0.25, shown as 25% and on both fills.
+        Get<SimpleProgressBar>("Bar").ShowProgress(1, 4);
         Assert.Equal("25%", Label("Bar/Text"));
         Assert.Equal(0.25f, Get<UISprite>("Bar/Sprite").fillAmount);
         Assert.Equal(0.25f, Get<UITexture>("Bar/Texture").fillAmount);
-        bar.ShowProgress(0.001f);
+    }
+
+    [Fact]
+    public void ProgressBarRoundsThePercentUp()
+    {
+        Run().Run("frames 1");
+        // 0.001 is 0.1%, which rounds up to 1%.
+        Get<SimpleProgressBar>("Bar").ShowProgress(0.001f);
         Assert.Equal("1%", Label("Bar/Text"));
     }
 
     [Fact]
-    public void TipShowsItsTextAndRestartsItsFade()
+    public void TipShowsItsTextAndFadesIn()
+    {
+        var run = Run();
+        // The fade rises about 1/30 of alpha per frame from 0, so 15 frames give 0.5.
+        Get<Tip>("Tip").Show("hello");
+        run.Run("frames 15");
+        Assert.Equal("hello", Label("Tip/Label"));
+        Assert.Equal(0.5f, Get<UISprite>("Tip").alpha, 2);
+    }
+
+    [Fact]
+    public void TipRestartsItsFadeOnANewShow()
     {
         var run = Run();
         Tip tip = Get<Tip>("Tip");
-        // The fade rises about 1/30 of alpha per frame from 0: 15 frames give 0.5, and after a new
-        // Show, 3 frames give 0.1, so Show restarts it.
         tip.Show("hello");
         run.Run("frames 15");
-        Assert.Equal(0.5f, Get<UISprite>("Tip").alpha, 2);
+        // Three frames after the new Show alpha is 0.1; without a restart it would be about 0.6.
         tip.Show("again");
         run.Run("frames 3");
         Assert.Equal("again", Label("Tip/Label"));
